The card-choice slot reset is incomplete. The hooks only record and restore each slot's world position. Any change to a slot's rotation or scale survives every pick for the rest of the game. There is also a second problem: the baseline is captured at game start from whatever state the slots are in. If a slot is disturbed during the last pick of a game, the next game records that disturbed state as "normal". Slots should go back to their full original transform at each pick, and every new game should start from clean slots.

Today the plugin registers two game-mode hooks in Start. SaveCardPos runs at HookGameStart. It walks the children of CardChoice.instance.transform and stores each child's world position in a List<Vector3> called cardPositions. RestoreCardPos runs at HookPlayerPickStart. It loops over the same children by index and writes the saved position back. Each assignment sits inside a bare try/catch, so a missing index does not stop the loop.

The first gap is that only position is saved. A Transform also has rotation and scale. Several of this mod's cards have names that suggest visual tampering, such as WIDE, Lanky, Confusion and Earthquake, so some card-choice effect probably twists or stretches a slot as well as moving it. With the current code, a slot rotated by 15 degrees around z gets its position back at the next pick start but stays rotated for the rest of the game. The reset only partly undoes the disturbance, which defeats its purpose.

The second gap is timing. RestoreCardPos runs at the start of each pick, so any change made during a pick lasts until the next pick start. After the final pick of a game there is no next pick, so the change stays. Suppose a slot that began at (0, 0, 0) is pushed to (3, 0, 0) during that last pick. The game ends with it there. When the next game starts, SaveCardPos creates a fresh list, as its comment says, and records (3, 0, 0) as the baseline. Every later pick in the second game then "restores" the slot to the wrong place. The fresh-list-per-game design is sound, but only if the slots are clean when it reads them, and nothing guarantees that now.

I want one snapshot per slot that holds world position, world rotation and local scale, and applies all three together. I'll model it as a small private struct with a static Capture(Transform) and an ApplyTo(Transform). That keeps the save and restore loops short and makes it hard to restore one field and forget another. A struct suits this because the snapshot is pure data made of three Unity value types, and a List of structs copies nothing surprising. I'll use localScale rather than lossyScale because lossyScale is read-only. The slots sit directly under CardChoice, so localScale is what an effect would actually change.

Another approach the code itself suggests is keeping three parallel lists, one per property, next to cardPositions. That triples the index bookkeeping the restore loop already depends on, and the lists can drift out of step if one is ever filled differently. A single list of snapshots keeps the one-index-per-child rule that the field's doc comment describes.

For the timing problem I'll register the restore coroutine a second time, on GameModeHooks.HookGameEnd. The game then ends with every slot back on its baseline, and the next SaveCardState reads clean values. I considered capturing only once per session and never re-saving. That would change the documented per-game behaviour and would fix a baseline before other mods have had a chance to lay out the card choice. Restoring at game end is the smaller change and keeps the per-game capture intact. I'll also rename the two coroutines to SaveCardState and RestoreCardState and the list to cardStates, since they no longer deal with positions alone. All of these are private, so nothing outside the class depends on the names. The card classes only read ArtAssets and ModAbbr, which stay as they are.

The restore loop currently relies on a caught ArgumentOutOfRangeException when there are more children than saved entries. I'll bound it instead by Mathf.Min of childCount and cardStates.Count. The observable result is the same. With 5 saved states and 6 children, indices 0 to 4 are restored and the sixth child keeps its transform, exactly as the existing comment describes. With 6 saved states and 5 children, the extra saved entry is simply ignored. The explicit bound also means a real failure inside ApplyTo is no longer silently swallowed, which is what I want now that three properties are written per slot. I'll rewrite the example comment so it describes the bound instead of a throw.

Empty state needs thought. If HookGameEnd fires before any game start has filled the list, cardStates is the empty list from the field initialiser. The minimum is 0 and the loop does nothing. The same holds if CardChoice had no children at game start. The new hook therefore cannot fail where the old code could not.

Some edge cases stay as they are. World position and rotation are captured, not local ones. So if the CardChoice object itself moved between game start and a pick, the slots return to their old world placement, as they do today with position. Child order still decides which snapshot goes to which child. If some code reparents or reorders children mid-game, snapshots get applied by index, as before.

Outside the new struct, the visible effects change in a few places. Rotation and scale now return to their game-start values at each pick start, where before they stayed put. There is also one extra restore at the end of every game. Position handling and the per-pick timing do not change. The file's header comment and the comment above the hook registrations both describe saving positions at game start and putting them back at pick start. Both become incomplete, so I'll rewrite them to mention the full transform and the game-end reset.

A test, or a manual check in a local game, should cover three things. First, a slot rotated and scaled during a pick is back to its original rotation and its original scale at the next pick start. Second, a slot displaced during the final pick of a game is back at its original position when the second game's SaveCardState runs, so the second game's baseline equals the first game's. Third, with mismatched counts in either direction the coroutine completes without throwing and leaves unmatched children untouched.

To compare the two versions concretely: a slot captured at position (0, 0, 0), rotation identity and scale (1, 1, 1), then changed during a pick to (2, 1, 0), 15 degrees around z and scale (2, 1, 1). Under the current lines, the next pick start gives (0, 0, 0), still 15 degrees, still (2, 1, 1). Under the new lines it gives (0, 0, 0), identity and (1, 1, 1). If that change happened in the last pick, the next game's baseline today would be the disturbed transform. With the game-end restore it is the original one.

@@ -1,8 +1,9 @@
 /*
  * BepInEx plugin entry that wires the mod into the game. Awake applies every Harmony patch class
  * in this assembly. Start registers credits, loads the art asset bundle, and builds each card type
- * with its callback. It also adds two game-mode hooks: at game start they record the card-choice
- * slot positions, and at each pick start they put them back.
+ * with its callback. It also adds game-mode hooks for the card-choice slots: at game start they
+ * record each slot's position, rotation and scale, at each pick start they put them back, and at
+ * game end they put them back once more so the next game records clean slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,40 +77,70 @@
             CustomCard.BuildCard<EarthquakeCard>(EarthquakeCard.callback);
             CustomCard.BuildCard<ConfusionCard>(ConfusionCard.callback);
 
-            // Positions are captured once per game and restored at every pick phase in that game.
-            GameModeManager.AddHook(GameModeHooks.HookGameStart, SaveCardPos);
-            GameModeManager.AddHook(GameModeHooks.HookPlayerPickStart, RestoreCardPos);
+            // Slot states are captured once per game and restored at every pick phase in that game,
+            // and once more when the game ends so the next game's capture starts from clean slots.
+            GameModeManager.AddHook(GameModeHooks.HookGameStart, SaveCardState);
+            GameModeManager.AddHook(GameModeHooks.HookPlayerPickStart, RestoreCardState);
+            GameModeManager.AddHook(GameModeHooks.HookGameEnd, RestoreCardState);
 
         }
 
         /// <summary>
-        /// Indexed by child order of CardChoice's transform, matching the loop in RestoreCardPos.
+        /// Snapshot of one card-choice slot. Rotation and scale are kept alongside position so that
+        /// restoring a slot undoes every transform change, not only movement.
         /// </summary>
-        private List<Vector3> cardPositions = new List<Vector3>();
+        private struct CardSlotState
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 LocalScale;
 
-        IEnumerator SaveCardPos(IGameModeHandler gm)
+            public static CardSlotState Capture(Transform slot)
+            {
+                return new CardSlotState
+                {
+                    Position = slot.position,
+                    Rotation = slot.rotation,
+                    LocalScale = slot.localScale
+                };
+            }
+
+            public void ApplyTo(Transform slot)
+            {
+                slot.position = Position;
+                slot.rotation = Rotation;
+                slot.localScale = LocalScale;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by child order of CardChoice's transform, matching the loop in RestoreCardState.
+        /// </summary>
+        private List<CardSlotState> cardStates = new List<CardSlotState>();
+
+        IEnumerator SaveCardState(IGameModeHandler gm)
         {
-            // A new list per game drops positions from the previous game.
-            cardPositions = new List<Vector3>();
+            // A new list per game drops states from the previous game. RestoreCardState also runs
+            // at game end, so the slots read here are the ones the previous game left restored.
+            cardStates = new List<CardSlotState>();
             foreach (Transform child in CardChoice.instance.transform)
             {
-                cardPositions.Add(child.position);
+                cardStates.Add(CardSlotState.Capture(child));
             }
 
             yield break;
         }
         
-        IEnumerator RestoreCardPos(IGameModeHandler gm)
+        IEnumerator RestoreCardState(IGameModeHandler gm)
         {
-            // Example: 5 saved positions and 6 children; the sixth index throws, the catch
-            // swallows it, and that child keeps its position.
-            for (int i = 0; i < CardChoice.instance.transform.childCount; i++)
+            // Only indices present on both sides are restored. Example: 5 saved states and 6
+            // children; the sixth child keeps its transform. With 6 saved states and 5 children
+            // the extra saved state is ignored. An empty list restores nothing.
+            Transform choiceTransform = CardChoice.instance.transform;
+            int count = Mathf.Min(choiceTransform.childCount, cardStates.Count);
+            for (int i = 0; i < count; i++)
             {
-                try
-                {
-                    CardChoice.instance.transform.GetChild(i).position = cardPositions[i];
-                }
-                catch { }
+                cardStates[i].ApplyTo(choiceTransform.GetChild(i));
             }
 
             yield break;
